When a player dies or leaves the room, their card in the player list jumps from its normal colours to its dark ones in a single step. In a busy match this is easy to miss, and it looks abrupt. Whoever fills the list should be able to ask for a fade time per card, so that the colours blend towards the new look over that many seconds. The death and leave overlays should still appear immediately. A quit in another slot must not disturb a fade in progress. Cards filled without a fade time must behave exactly as today.

SetState is where a card's look gets decided. It switches the two overlays, Icon/Death and Icon/Out, and then picks between SetColorDark and SetColorDefault depending on whether m_PlayerState is Dead or m_Connecting is false. Both outcomes take effect during that one call, so the next rendered frame already shows the final colours. Nothing in the card knows about time, and Init gives its caller no way to ask for anything gentler.

The option belongs on Init, because that is where the per-card settings such as slot and background already arrive. I make it a trailing optional parameter with a default of zero. The list keeps an array of these cards sized to the player count and fetches each one with GetComponent. It probably calls Init with the four existing arguments, and such a call still compiles and receives zero. Zero means no fade, so the list looks the same until someone deliberately passes a time.

The main trap is how often SetState runs. The quit subscription calls it for every quit event, whichever slot is named, and the player state listener probably calls it more than once as well. If each call started a fresh fade, a second player leaving halfway through would stretch the first player's fade, because it would start over from the half-blended colour with the full time ahead of it. So the card has to remember which of the two looks it is heading for, and ignore a request for that same look while fading is enabled.

That memory is one boolean, m_Dark. I set it to false in Init right beside the SetColorDefault call, so it describes what is actually on screen and not what the stored state happens to be. That matters for the first SetState call: it gets compared with the displayed look, so a card that turns out to be dead at once still moves to dark. With no fade time the early return is never taken and the colours are written again on every call, just as they are now.

For the end colours I do not want a second table of values. SetColorDark and SetColorDefault already hold them, and copying them would leave two places to keep in step. Instead I read the present colours of the centre and icon images, let the chosen method write its result, read that back as the target, and restore the starting colours. All of this happens within one call on the main thread, so no frame is drawn in between. If a method leaves one of the images alone for some background, start and target are equal for that image and the blend simply holds it steady.

Unity's own CrossFadeColor on UI graphics is the tempting shortcut, but it tints the canvas renderer on top of the image colour and does not change the image colour itself. The dark look would then have to be expressed as a ratio of the default one, and the two colour methods would no longer be the truth about what the card shows. Blending the image colour directly keeps a single meaning for it.

A coroutine on the component would also work, but Unity stops coroutines when their game object is deactivated, and a list panel is probably hidden and shown during play. A card hidden mid-fade would come back stuck between two colours, and the guard against repeated requests would then keep it there. The file already relies on UniRx, and Observable.EveryUpdate runs independently of whether this object is active, so a hidden card finishes its fade and is correct when it reappears.

The running fade lives in a SerialDisposable. Assigning a new subscription disposes the previous one, so a change of direction never leaves two fades writing to the same images. Init ties that holder to the component with AddTo, in the same way as the quit subscription, which means a card destroyed mid-fade stops touching its images. When the blend reaches its end the callback clears the holder, and no per-frame work remains.

I count the time with Time.unscaledDeltaTime. This is interface feedback, and if the game slows or pauses time around a death, a scaled clock would make the fade crawl or freeze. The fraction is clamped to one, so a long frame lands exactly on the target colour and does not overshoot.

Take a connected player whose state becomes Dead. Under the present lines the death overlay appears and the dark colours are complete in the same call. With a fade time of 0.5 the overlay still appears in that call, while the colours start where they were; after 0.25 seconds the fraction is 0.5 and both images sit halfway to dark, and at 0.5 seconds they are fully dark. With the time left out, the outcome is the present one.

Now let another slot quit at that 0.25 second mark. SetState runs, m_Connecting stays true for this card, the player is still Dead, and the requested look is dark again. Today that merely writes the same dark colours once more. With the fade active the request matches m_Dark and returns, so the blend still ends at 0.5 seconds. If the player came back to life at that moment instead, the look would differ, and a new fade would run from the half-dark colours back to the default ones without a jump.

Tests should pin down four things: with no fade time, the colours are final as soon as SetState returns; with one, the overlay changes at once and the colours arrive only after the time has passed; an unrelated quit does not lengthen the fade; and a reversal starts from the colours currently shown. Destroying a card mid-fade without errors is worth a check too. The comment above the quit subscription talks about re-applying the look, so I reword it to cover a running fade.

@@ -4,7 +4,8 @@
  * fills these once. After that, two subscriptions keep the card current. Room quit events clear
  * the connecting flag for this slot. Outside the clover and revival map modes, player state
  * changes record the latest state. Both routes end in SetState, which derives the overlays and the
- * dark or default colours from the two stored values.
+ * dark or default colours from the two stored values. The overlays always switch at once. The
+ * colours do too, unless Init is given a fade time, in which case they blend over that time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +50,26 @@
         /// </summary>
         private bool m_Connecting;
 
-        public void Init(Transform parent, Vector2 position, int slot, int background)
+        /// <summary>
+        /// Seconds taken to blend between the default and dark colours. Zero or less switches at once.
+        /// </summary>
+        private float m_FadeSeconds;
+
+        /// <summary>
+        /// True when the card shows the dark colours or is fading towards them.
+        /// </summary>
+        private bool m_Dark;
+
+        /// <summary>
+        /// Holds the running fade; a new fade replaces and stops the old one.
+        /// </summary>
+        private readonly SerialDisposable m_Fade = new SerialDisposable();
+
+        /// <summary>
+        /// Fills the card for one room slot. fadeSeconds is how long later colour changes take; left
+        /// out, they happen at once.
+        /// </summary>
+        public void Init(Transform parent, Vector2 position, int slot, int background, float fadeSeconds = 0f)
         {
             base.Init(parent);
 
@@ -58,6 +78,8 @@
             m_Slot = slot;
 
             m_Background = background;
+
+            m_FadeSeconds = fadeSeconds;
 
             Util.m_Instance.Set_RectTransform_Default_Center(m_RectTransform);
             Util.m_Instance.Set_RectTransform_Postion1(m_RectTransform, (int)position.x, (int)position.y);
@@ -105,8 +127,12 @@
 
             SetColorDefault();
 
+            m_Dark = false;
+            m_Fade.AddTo(this);
+
             // Every quit event calls SetState, so a quit in another slot only re-applies this
-            // card's current look. AddTo ties the subscription to this component's lifetime.
+            // card's current look, or leaves a running fade to finish. AddTo ties the subscription
+            // to this component's lifetime.
             Singleton<ModelManager>.
             Instance.
             ObserveUserQuitThePVPRoom.
@@ -144,7 +170,29 @@
             m_Childs["Icon/Death"].m_GameObject.SetActive(m_PlayerState == MUnit.State.Dead);
             m_Childs["Icon/Out"].m_GameObject.SetActive(!m_Connecting);
 
-            if (m_PlayerState == MUnit.State.Dead || m_Connecting == false)
+            ChangeColor(m_PlayerState == MUnit.State.Dead || m_Connecting == false);
+        }
+
+        /// <summary>
+        /// Moves the card to its dark or default colours, at once or over the fade time.
+        /// </summary>
+        private void ChangeColor(bool dark)
+        {
+            // A repeated request must not restart a fade that is already heading there.
+            if (m_FadeSeconds > 0f && m_Dark == dark)
+            {
+                return;
+            }
+
+            m_Dark = dark;
+
+            var center = m_Childs["Background/Center"].m_Image;
+            var icon = m_Childs["Icon"].m_Image;
+
+            Color centerFrom = center.color;
+            Color iconFrom = icon.color;
+
+            if (dark)
             {
                 SetColorDark();
             }
@@ -152,6 +200,36 @@
             {
                 SetColorDefault();
             }
+
+            if (m_FadeSeconds <= 0f)
+            {
+                return;
+            }
+
+            // The calls above have written the end colours. Read them back, then return to the
+            // starting colours before anything is drawn.
+            Color centerTo = center.color;
+            Color iconTo = icon.color;
+
+            center.color = centerFrom;
+            icon.color = iconFrom;
+
+            float elapsed = 0f;
+
+            m_Fade.Disposable = Observable.EveryUpdate().Subscribe(_ =>
+                {
+                    elapsed += Time.unscaledDeltaTime;
+
+                    float rate = Mathf.Clamp01(elapsed / m_FadeSeconds);
+
+                    center.color = Color.Lerp(centerFrom, centerTo, rate);
+                    icon.color = Color.Lerp(iconFrom, iconTo, rate);
+
+                    if (rate >= 1f)
+                    {
+                        m_Fade.Disposable = null;
+                    }
+                });
         }
 
         /// <summary>
